The promotion popup can only be advanced or closed by clicking or tapping the promo window. Players on a keyboard, or pressing the device back button, have no way through it. Confirm, space and escape/back should work exactly like a click: the first press reveals the pending second view, and a later press leaves.

Today OnGUI only reacts to GUI.Button over rectPromoWindow. That button returns true on a mouse or touch release, and nothing else. A click sets bNext. If bDone is still false, the call returns early, which forces the amulet or bonus reveal on the next pass. Otherwise the click sends PlaySoundJamming and LoadMenu upwards. Key events reach OnGUI too, but the button ignores them, so a keyboard user has to wait for the timeout and still cannot close the popup. On Android, Unity reports the hardware back button as KeyCode.Escape, so a press of it also does nothing here.

The smallest fit is to fold key presses into the existing click path rather than duplicate it. I keep the GUI.Button call, store its result in a local, and also set that local when Event.current is a KeyDown for one of the accepted keys. Everything below that point stays untouched: the bNext handling, the early return while !bDone, the difficulty-0 scroll increment and the two SendMessageUpwards calls. A key therefore behaves exactly like a click, including the two-step behaviour when a second view is pending. The accepted keys sit in a small virtual helper so a subclass can change the set. I call Event.current.Use() on a matched key so the same press is not seen again in this pass.

For example, with index 0 and bDone false, pressing Return today changes nothing and the popup waits until more than congratsTimeout (5) seconds pass after startTime. With the change, the first Return sets bNext and returns, so the clover shows on the next pass. A second Return leaves through LoadMenu, just as two clicks would. For index 1 with medals[6] below 5, bDone stays true, so a single Escape leaves at once.

One edge case is key auto-repeat. Holding a key long enough can send a second KeyDown after the reveal has set bDone, which skips past the second view. A test should check that one press on a pending popup only sets bNext, and that an unrelated key such as A does nothing.

@@ -253,7 +253,13 @@
 
 
 		// The button covers the whole promo window.
-		if (GUI.Button(rectPromoWindow, string.Empty, buttonBack)) {
+		bool bClicked = GUI.Button(rectPromoWindow, string.Empty, buttonBack);
+		// Confirm, space and escape (the Android back button) count as a click.
+		if (Event.current.type == EventType.KeyDown && IsAdvanceKey(Event.current.keyCode)) {
+			bClicked = true;
+			Event.current.Use();
+		}
+		if (bClicked) {
 			bNext = true;
 			// A first click while the second view is pending only sets bNext, which forces the
 			// reveal on the next pass; a later click then leaves.
@@ -268,6 +274,15 @@
 	}
 	
 	/// <summary>
+	/// Keys that advance or close the popup the same way a click on the promo window does.
+	/// </summary>
+	public virtual bool IsAdvanceKey(KeyCode key)
+	{
+		return key == KeyCode.Return || key == KeyCode.KeypadEnter
+			|| key == KeyCode.Space || key == KeyCode.Escape;
+	}
+	
+	/// <summary>
 	/// Sets up the popup for one congrats index. Indices 1–3 test the normal array, 5–7 the hard
 	/// array and 9–11 the extreme array, reading element 6, 12 or 18 and needing at least 5 before
 	/// an amulet is awarded; index 0 awards the clover with no test. Indices 4, 8 and 12 show the
